Once a player has picked a novice reward card, every card in the row still looks the same: each one is full size with a live, animated select button. The page that shows the cards has no way to tell a card that it was the one picked, or that another was picked instead. Let the page mark each card as still open, picked, or passed over, and let it reopen a card if the pick falls through. Picked and passed-over cards should offer no select button, and passed-over cards should visibly step back. Cards nobody marks must look and behave as today.

A SelectNode is built once and then never changes. Start2 creates the frame at a scale of 0.98 and a select button that gets _selectCallBack directly. It then attaches a ChangeStateButton, which probably drives the button's repeating animation. After that the node keeps no hold on either object, because goblin and btn_select are locals of Start2. Its fields are the reward, the callback and the card data, so nothing in the class can alter what the player sees later.

That matters because the cards are alternatives to one another. The reward page creates one node per reward and gives each a callback that carries that reward's id. When one callback fires, the other nodes don't know about it. Their buttons stay in place and can still be pressed, and nothing on screen separates the card that was picked from those that were not. The page knows the answer, but it can only pass a reward and a callback to a node.

Three states cover this: open, chosen and passed over. Two booleans would allow a card that is chosen and passed over at once, and then I would have to decide which one wins. A small enum nested in SelectNode rules that combination out. Open is its first member and so the default value of the field, which means a node that nobody marks is open without any extra setup.

I considered letting the node close itself as soon as its button is pressed, by wrapping _selectCallBack. I decide against it. The node can't tell whether the pick has gone through when the callback returns, since the page may ask for confirmation or wait for a reply first. It also couldn't reach its neighbours, which need the passed-over look just as much. So the page decides, through a public SetChoice, and the callback handed to the button stays exactly the one given to SetData.

For the looks I stay with what Unity itself offers on the objects at hand, namely the local scale of the frame and the active flag of the button's game object. Dimming the card would be an obvious alternative, but it would rest on tinting support in Goblin that would still have to be checked. Scale is already how the frame is sized here. The chosen card keeps 0.98 and the passed-over ones drop to 0.88, so the picked card stands out by staying as it is. Enlarging it instead could push it into the cards beside it.

The frame and the button have to be handled separately. The button is created on the node's own gameObject, while the stars and the texts are created under goblin. Scaling goblin's transform therefore shrinks the stars and texts along with the frame but leaves the button alone. That suits me, because the button is either shown at its usual size or not shown at all. Deactivating its object also takes ChangeStateButton with it, as that component sits on the same object.

Timing is the main edge case. SetData is called before Start2, and a page that opens with a pick already made would want to mark the card at that same early moment, when there is no frame or button yet. SetChoice therefore always stores the state and only touches the objects if they exist, and Start2 applies the stored state as its last step. I test for the button rather than the frame, because the button is created later, so its presence means both are there.

Take a node that nobody marks. Today it ends Start2 with a frame scale of (0.98, 0.98, 1) and an active button. With the change, the last step sets the same scale again and activates a button that is already active, so the result is the same. Now take a node marked as passed over before Start2. Today that can't be expressed and the node comes out like any other; afterwards it ends with a scale of (0.88, 0.88, 1) and an inactive button. If it is marked open again, it returns to 0.98 and the button comes back.

One thing needs a look when the page adopts this. If it marks the card from inside the select callback, the button is switched off while its own press is still being handled. Unity allows that, but StateButton should be checked for work it does after the callback. Likewise, if ChangeStateButton runs its animation in a coroutine, reopening a card would show the button without the animation, since deactivating an object stops its coroutines.

Tests should pin down the frame scale and the button's active flag for all three states, each set once before Start2 and once after it. They should also cover a round trip from chosen back to open, and a node that is never marked, which must end at 0.98 with an active button whose press calls the given callback once. The signature of SetData stays as it is, so the reward page compiles and behaves as before until it starts using the new states.

@@ -4,7 +4,8 @@
  * GameDataMng.GameInfo.CardAllInfo by CardID and builds the frame, the card background and image,
  * a select button wired to the callback, one star per grade and the name and stat text. SetData
  * must run before Start2, because Start2 dereferences _rewardInfo. Each stat grade letter is
- * coloured by the static GetDataSegment.
+ * coloured by the static GetDataSegment. SetChoice marks the card as open, chosen or passed over;
+ * it may be called before or after Start2, and a node that is never marked stays open.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,23 @@
     private NoviceReward _rewardInfo;
     private Action _selectCallBack;
     private CardOrgAttr _cardInfo;
+    private Transform _frame;
+    private GameObject _selectButton;
+    private ChoiceState _choice = ChoiceState.Open;
+
+    // Frame scale of an open or chosen card, and of a card that was passed over.
+    private const float FullScale = 0.98f;
+    private const float PassedOverScale = 0.88f;
+
+    /// <summary>
+    /// Where the card stands in the player's choice.
+    /// </summary>
+    public enum ChoiceState
+    {
+        Open,       //still selectable
+        Chosen,     //the card the player picked
+        PassedOver  //another card was picked
+    }
 
     /// <summary>
     /// Colour tags placed before a grade letter; the B, A, S order matches the indexes
@@ -32,13 +50,37 @@
         _selectCallBack = selectCallBack;
     }
 
+    /// <summary>
+    /// Marks the card as open, chosen or passed over. Only an open card shows the select button,
+    /// and a passed over card is drawn smaller. Setting Open again restores the usual look.
+    /// </summary>
+    public void SetChoice(ChoiceState choice)
+    {
+        _choice = choice;
+
+        // Before Start2 there is nothing to update; Start2 applies the stored state when it ends.
+        if (_selectButton != null)
+        {
+            ApplyChoice();
+        }
+    }
+
+    private void ApplyChoice()
+    {
+        // The button is not a child of the frame, so the scale does not reach it.
+        float scale = _choice == ChoiceState.PassedOver ? PassedOverScale : FullScale;
+        _frame.localScale = new Vector3(scale, scale, 1);
+        _selectButton.SetActive(_choice == ChoiceState.Open);
+    }
+
     public override void Start2()
     {
         base.Start2();
         _cardInfo = GameDataMng.GameInfo.CardAllInfo[_rewardInfo.CardID];
 
         Goblin goblin = Goblin.CreateSimple(transform, Vector3.back / 5, "NoviceTask/kuang");
-        goblin.transform.localScale = new Vector3(0.98f, 0.98f, 1);
+        goblin.transform.localScale = new Vector3(FullScale, FullScale, 1);
+        _frame = goblin.transform;
 
         //添加卡片
         float shape = 23.5f;
@@ -69,6 +111,7 @@
         StateButton btn_select = ComUICtrl.CreateStateButton(gameObject,
             new Vector3(0f, -56.5f, -2f), "CommonBtnUI/botton",
             _selectCallBack, MLString.XUAN_ZE, FontSize.None, 100);
+        _selectButton = btn_select.gameObject;
         var changeBtn = btn_select.gameObject.AddComponent<ChangeStateButton>();
         changeBtn.SetFucUpdate(() => 1, 0.4f, 3);
         //添加星标
@@ -76,6 +119,9 @@
 
         // 创建文本
         CreateText(goblin.gameObject);
+
+        // SetChoice may have been called before the frame and button existed.
+        ApplyChoice();
     }
 
     private void CreateStars(Transform parent)
